The monitor test only proves that the first window logs transfers. Nothing checks that a relaunched window actually receives the traffic that follows. Nothing checks that SPI transfers still succeed, without a window reappearing, once the monitor is stopped. Both cases should be covered.

Monitor_shows_the_bytes_of_each_transfer launches the monitor, writes 0xAA to register 0x05, reads it back, and waits for the Tx/Rx lines in the first window. It then launches again and asserts only two things: the single monitor is not the same object as first, and StopUsbMonitor leaves Monitors() empty. That proves the old window is replaced. It does not prove the new window is wired to the log. A replacement that never receives anything would pass unnoticed. The stopped state is also checked only for the window list, not for the transfers it is supposed to leave alone.

I'll extend the existing test rather than write a separate replacement test, because it already has the device state I need. Register 0x05 holds 0xAA from the earlier write. So after the second launch, the same SPIRead of 0x05 should log exactly what the first window showed: "Tx: 22 01 05 \r\nRx: 01 AA \r\n". I wait with Contains on the second window rather than equality, because whether a fresh window starts empty is not something this test should pin.

The stopped case gets its own Fact. It opens a probe, launches and stops the monitor, and asserts Monitors() is empty. Then it runs the same write of AA to 0x05 and the read back, expecting 0 from both, and asserts Monitors() is still empty afterwards. This catches a logging path that throws, or that quietly reopens a window, when no monitor is listening. I reuse the register and value the file already uses, so the test assumes nothing new about the device. I don't assert on rx contents, since the existing tests never read them directly.

Under the present lines, a relaunched window that stays blank passes the test. With the new assertions, that case fails on the WaitFor. A transfer returning nonzero after StopUsbMonitor now fails the new Fact instead of going untested.

@@ -31,7 +31,26 @@
             // A second launch replaces the first window rather than adding one.
             dev.LaunchUsbMonitor();
             Assert.NotSame(first, Monitors().Single());
+            // The replacement window takes over the log: the same read shows up there.
+            UsbMonitor second = Monitors().Single();
+            Assert.Equal(0, dev.SPIRead(new byte[] { 0x05 }, 1, 1, ref rx, ref rxLen));
+            WaitFor(() => Live(second).Text.Contains("Tx: 22 01 05 \r\nRx: 01 AA \r\n"));
             dev.StopUsbMonitor();
+            Assert.Empty(Monitors());
+        }
+
+        [Fact]
+        public void Transfers_still_work_after_the_monitor_stops()
+        {
+            Probe dev = Open(true);
+            dev.LaunchUsbMonitor();
+            dev.StopUsbMonitor();
+            Assert.Empty(Monitors());
+            byte[] rx = null;
+            int rxLen = 0;
+            // With no monitor listening the transfers succeed and no window comes back.
+            Assert.Equal(0, dev.SPIWrite(new byte[] { 0x05, 0xAA }, 2, ref rx, ref rxLen));
+            Assert.Equal(0, dev.SPIRead(new byte[] { 0x05 }, 1, 1, ref rx, ref rxLen));
             Assert.Empty(Monitors());
         }
 
